The integration example runs its three features (host lifecycle, access check, item link) in one straight line. If any step throws, for example because the server is unreachable or the system key is unknown, the program dies with an unhandled exception and the remaining features never run. A denied access check still exits with 0, so a script cannot tell it apart from a full run. Each feature should run on its own, with failures printed through the console's error feedback. The exit code should say whether all three succeeded.

Today `Main` checks the argument count, asks for the password and then runs three blocks one after another. The first loads the integration host with `StartupService.LoadIntegrationService` and calls `Start`, `Stop` and `Exit`. The second computes the Wide service uri, calls `VerifySystemAccessService.VerifyAccessToSystem`, prints `Access: ` with the result, and on success builds a `WideUserServiceClient` and reads the user's name through `GetUserInformation(...).Result`. The third builds an item link for id 42 and passes it to `URI.HandleQuavoZaUri`. Then it returns 0. Nothing in these blocks catches anything.

That has two visible consequences. The first is that every call here talks to a server or parses input the user typed: the Wide url, the username and the system key. So exceptions are the normal way these features fail, and any one of them ends the whole program. If loading the host throws, the access check and the link handling are never tried, although they do not depend on the host at all. The header comment even calls the access check "separate". The second is that the exit codes documented in the comment (2, 1, 0) cover only argument and password problems. A run where access is refused still prints `Access: False` and returns 0.

There is also a smaller problem inside the first block. `host.Exit()` is only reached when both `Start` and `Stop` return normally. If `Start` throws, the host is never exited. In an example that exists to show how a caller should drive the lifecycle, that teaches the wrong habit.

The file already has the right sink for errors. `ConsoleProcess` implements `IExceptionFeedback`, and its `ExceptionFeedback(ex, header)` prints `header: message`. The launcher gets it as `InitExceptionFeedback`, but `Main` itself never uses it. So I want one small private helper that runs a feature, catches any exception, passes it to `process.ExceptionFeedback` with a short header naming the feature, and returns whether the feature succeeded. Each of the three blocks becomes a lambda handed to that helper. `Main` then only combines the three results into the exit code.

I considered a try/catch around the whole sequence, since that is the smallest change. But then the first failure would still skip the other two features, and skipping them is the point of the complaint. I also considered three separate try/catch blocks written inline. That repeats the same catch body three times and leaves `Main` harder to read than it is now. With a helper, the per-feature code stays where it is, only indented one level deeper inside a lambda. The lambdas capture `process`, `link`, `wideUrl`, `username`, `systemKey` and `password` directly. That way I never need to name the type of `password`, which comes out of the tuple from `PasswordForm.GetPassword`.

The helper takes a `Func<bool>` rather than an `Action`, so a feature can report a failure that is not an exception. The access check needs this: when `access.Success` is false the lambda returns false after printing `Access: False`. Printing still happens exactly as today; only the outcome is now counted. The host and link features return true once they finish without throwing. The exit code is 0 when all three succeed and 3 otherwise. 3 is the first code not already taken by the existing 2 and 1. I update the exit-code comment to list it, and I update the header comment and the class summary, which currently describe a plain sequence.

One detail matters for the messages. `GetUserInformation(LanguageEnum.English).Result` wraps any failure in an `AggregateException`, whose own message is the generic "One or more errors occurred." Printing that through `ExceptionFeedback` would tell the user nothing. So when the caught exception is an `AggregateException` with exactly one inner exception, the helper reports that inner exception. With several inner exceptions it reports the aggregate unchanged, because picking one of them would hide the others.

For the host lifecycle I keep `Start` and `Stop` back to back as before, but put them in a try block whose finally calls `host.Exit()`. If `Start` throws, `Exit` still runs and the exception travels on to the helper and is reported under the host header. If `Exit` itself throws after a successful `Stop`, that exception is reported the same way. If `LoadIntegrationService` throws, there is no host to exit, and the helper simply reports the error. The comment above those calls changes to say that `Exit` runs even on failure.

Here is an example where the system key is unknown to the server and the load throws with the message "System not found". Today the runtime prints an unhandled exception with its stack trace, the process ends with whatever code the runtime uses for that, and neither `Verifying a user's access...` nor `Link: ...` ever appears. After the change, the console shows `Loading the integration host of X...` and then `Integration host: System not found`. The access check and link handling follow in order, and `Main` returns 3. In a second example everything is reachable but the user is not allowed into the system. Today the output ends with `Access: False`, then the link lines, and the exit code is 0. After the change the output is identical, and the exit code is 3.

What stays unchanged: the argument-count check and its usage line, the password prompt with its exit code 1, the startup parameters with the fixed host id `integration`, the arguments passed to `VerifyAccessToSystem`, the `Signed in as` line, the item id 42 and every printed message the program already writes. The order of the three features stays the same. No launcher API is called in a new way. The helper only calls `ExceptionFeedback` on the console process, and the `is` pattern and tuple syntax are already within the language level the file uses.

A test of this example would pin down three things. First, a run where the first feature throws still produces the output of the second and third features and returns 3. Second, an `AggregateException` with a single inner exception prints the inner exception's message after the feature header. Third, a run where all three features succeed still returns 0. A fourth check would confirm that when `Start` throws, `Exit` is still called on the host, using a host stub that records the calls.

@@ -4,7 +4,9 @@
  * from the launcher's password form. A host is loaded with it and then started, stopped and exited
  * in turn. Next, a separate access check runs for the same user and system; if it passes, the
  * user's name is fetched through a user service built from the check's result. Finally an item
- * link is built and handled.
+ * link is built and handled. Each of the three runs on its own: an exception from one is printed
+ * as an error and the next one still runs, and the exit code is 3 when any of them fails or
+ * access is not granted.
  */
 using System;
 using QuavoZa.Communication;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Uses the launcher as another program would: loads a system's integration host for a user
     /// whose password it asks for, lets a user verify access to the system, and follows a
-    /// quavoza: link. Arguments: the Wide url, a username and a system key.
+    /// quavoza: link. Arguments: the Wide url, a username and a system key. A failing feature is
+    /// reported through the console and does not stop the features after it.
     /// </summary>
     public static class Program
     {
@@ -47,6 +50,27 @@
             public void ExceptionFeedback(Exception ex, string header) { Console.WriteLine(header + ": " + ex.Message); }
         }
 
+        /// <summary>
+        /// Runs one feature so that an exception from it is reported through the process's
+        /// exception feedback instead of ending the program. Returns false when the feature throws
+        /// or reports that it did not succeed.
+        /// </summary>
+        private static bool RunFeature(ConsoleProcess process, string header, Func<bool> feature)
+        {
+            try
+            {
+                return feature();
+            }
+            catch (Exception ex)
+            {
+                // Task results are read with .Result, which wraps the real failure; report that
+                // one when it is the only one.
+                var reported = ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : ex;
+                process.ExceptionFeedback(reported, header);
+                return false;
+            }
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -54,7 +78,7 @@
             {
                 Console.WriteLine("IntegrationExample <wide url> <username> <system key>");
                 // The exit codes are 2 for a wrong argument count, 1 when no password is given,
-                // and 0 after a full run.
+                // 3 when a feature throws or access is not granted, and 0 when all three succeed.
                 return 2;
             }
             string wideUrl = args[0], username = args[1], systemKey = args[2];
@@ -70,37 +94,55 @@
                 return 1;
             }
 
-            Console.WriteLine("Loading the integration host of " + systemKey + "...");
-            // The host id is fixed to "integration", and the system key from the command line goes
-            // into SystemId.
-            var parameters = new StartupParameters { WideUrl = wideUrl, Username = username, Password = password, SystemId = systemKey, IntegrationServiceHostId = "integration" };
-            var host = StartupService.LoadIntegrationService(process, parameters, link);
-            // Start, Stop and Exit are called back to back, only to run the host's lifecycle once.
-            host.Start();
-            host.Stop();
-            host.Exit();
+            bool hostOk = RunFeature(process, "Integration host", () =>
+            {
+                Console.WriteLine("Loading the integration host of " + systemKey + "...");
+                // The host id is fixed to "integration", and the system key from the command line
+                // goes into SystemId.
+                var parameters = new StartupParameters { WideUrl = wideUrl, Username = username, Password = password, SystemId = systemKey, IntegrationServiceHostId = "integration" };
+                var host = StartupService.LoadIntegrationService(process, parameters, link);
+                // Start and Stop are called back to back, only to run the host's lifecycle once;
+                // Exit runs even when one of them throws.
+                try
+                {
+                    host.Start();
+                    host.Stop();
+                }
+                finally
+                {
+                    host.Exit();
+                }
+                return true;
+            });
 
-            Console.WriteLine("Verifying a user's access to " + systemKey + "...");
-            var wideUri = WideServiceHelper.GetServicePageUri(wideUrl);
-            // The username is both the one signing in and the only allowed user; status lines are
-            // printed to the console.
-            var access = VerifySystemAccessService.VerifyAccessToSystem(null, username, link, wideUri, new[] { username }, systemKey, process.ClientId, Console.WriteLine, process.FeedbackQuestion);
-            Console.WriteLine("Access: " + access.Success);
-            if (access.Success)
+            bool accessOk = RunFeature(process, "Access check", () =>
             {
+                Console.WriteLine("Verifying a user's access to " + systemKey + "...");
+                var wideUri = WideServiceHelper.GetServicePageUri(wideUrl);
+                // The username is both the one signing in and the only allowed user; status lines
+                // are printed to the console.
+                var access = VerifySystemAccessService.VerifyAccessToSystem(null, username, link, wideUri, new[] { username }, systemKey, process.ClientId, Console.WriteLine, process.FeedbackQuestion);
+                Console.WriteLine("Access: " + access.Success);
+                if (!access.Success)
+                    return false;
                 // Built from the same link, service uri and client id, plus the authentication
                 // result from the access check.
                 var userService = new WideUserServiceClient(link, wideUri, process.ClientId, access.AuthenticationResult, access);
                 var user = userService.GetUserInformation(LanguageEnum.English).Result;
                 Console.WriteLine("Signed in as " + user.FirstName + " " + user.LastName + " (" + access.UserAccess.SystemUserID + " in " + access.UserAccess.System.Text + ")");
-            }
+                return true;
+            });
 
             // Builds a link for item 42 in the given system and passes it to the URI handler,
             // whose callback prints the item id and the system read back from the link.
-            var itemLink = URI.ItemLinks.GetHyperlinkFromItemId(42, systemKey);
-            Console.WriteLine("Link: " + itemLink);
-            URI.HandleQuavoZaUri(itemLink, systemKey, id => Console.WriteLine("Open item " + id + " in " + URI.ItemLinks.GetSystemFromHyperlink(itemLink)));
-            return 0;
+            bool linkOk = RunFeature(process, "Item link", () =>
+            {
+                var itemLink = URI.ItemLinks.GetHyperlinkFromItemId(42, systemKey);
+                Console.WriteLine("Link: " + itemLink);
+                URI.HandleQuavoZaUri(itemLink, systemKey, id => Console.WriteLine("Open item " + id + " in " + URI.ItemLinks.GetSystemFromHyperlink(itemLink)));
+                return true;
+            });
+            return hostOk && accessOk && linkOk ? 0 : 3;
         }
     }
 }
